The password dialog test only half covers some of its own states and can hang or mislead. If a click raises a second message box, the test hangs, because the helper stops watching after the first box. A key left by an earlier aborted run can make the "Hide" check pass even if the dialog wrote nothing. A missing key shows up as a null reference rather than a failed assertion. No case covers a wrong word given when the registry key is already gone. The test should fail clearly in all of these situations and cover that last case.

The helper `Answer` opens the dialog, fills `tbPassWord`, clicks OK and, if the dialog is still open, clicks Cancel. A `Timer` ticks every 200 ms. It walks `Application.OpenForms`, takes the first form that is not the dialog as a message box, stores its caption in `message`, stops itself and closes that form. The test then reads `message` to tell whether a word was silent or warned with "提示".

The weak spot is `closer.Stop()`. The timer closes exactly one box per call and then goes quiet. If one click of OK ever raised a second box, nothing would close it. `ShowDialog` would never return and the test would hang instead of failing. Only the first caption is ever recorded, so the test also cannot tell one warning from several. Suppose a wrong word gave "提示" and then another box. Today that is either a hang, or, if the second box came from somewhere that returns, it goes unnoticed.

I want the timer to keep running for the whole life of the dialog. It will be disposed right after `ShowDialog` returns, as it is today. It should close every foreign form it finds and count them in a new `boxes` field, reset next to `message` at the start of each call. `message` keeps the caption of the first box only, so every existing assertion on it means what it meant before. I considered storing all captions in a list instead. That would change what `message` holds, and the assertions only need a count. A count is enough to say "exactly one warning" or "no box at all".

With the count in place I can sharpen the checks the test already makes. After the accepted "master" word, `Assert.Null(message)` gains `Assert.Equal(0, boxes)`. After the wrong "111111", the "提示" caption check gains `Assert.Equal(1, boxes)`. Both follow from what the test already claims. Today a wrong word that raised two boxes would hang, and a silent word records null. So a passing run today already implies these counts. The new lines make the assumption explicit and turn a hang into an assertion failure. I leave the "dralenix" words and "hide-pages" alone. The test says nothing today about whether they raise boxes, and I will not invent that.

The registry part has two gaps. First, the test never clears `Software\WindowsForms` before it starts. The test expects the final wrong answer to remove that key. If a run stops between "hide-pages" and that answer, the key stays behind with `PageVisibility` set to "Hide". The next run would then pass the Hide assertion even if "hide-pages" wrote nothing. So the test should start by deleting that subtree with `DeleteSubKeyTree(..., false)`. The `false` means a clean machine, where the key does not exist, is not an error. I do not add a null check right before "hide-pages". The earlier answers might touch the key, and I have no grounds to claim they do not.

Second, when the key is missing after "hide-pages", `OpenSubKey` returns null and `key.GetValue` throws a `NullReferenceException`. That points at the test, not the dialog. An `Assert.NotNull(key)` before reading the value makes the failure say what went wrong.

The missing case is a wrong word given when there is nothing left to remove. After the existing wrong answer, the key is asserted gone. Answering "111111" again to a fresh `FormPassword("密码", "123456")` hits exactly that state. The dialog probably deletes the key on a wrong word. If it does so without tolerating a missing key, this is where it would break. The expectation is the same as for the first wrong answer: `Cancel`, caption "提示", one box, and the key still absent. If the handler throws instead, the exception escapes the posted callback and the test fails. That is the signal I want.

Two examples. Suppose "hide-pages" writes nothing on a machine that kept a "Hide" key from an aborted run. Today the test reads the stale key and passes. With the new start, the key is deleted first, `OpenSubKey` returns null, and `Assert.NotNull` fails. Now suppose the first wrong "111111" raised "提示" followed by a second box. Today the timer stops, closes the first, and the second blocks `ShowDialog` forever. With the timer left running, both boxes close, `message` is "提示", `boxes` is 2, and `Assert.Equal(1, boxes)` fails at once.

Other lines need care. The comment on the reset now speaks of boxes in the plural, and the comment in the tick explains why the timer keeps going. The comment that says `closer` starts before the click stays true. A box may still be closing when the next tick comes 200 ms later, but a modal box leaves its loop as soon as the tick returns, so it should not be counted twice. Nothing the dialog's callers see changes. Only the test and its private helper do.

@@ -12,26 +12,36 @@
 {
     public class FormPasswordTests
     {
+        // Caption of the first box raised during the last Answer call, or null if none was.
         private string message;
+
+        // How many boxes the last Answer call had to close.
+        private int boxes;
 
         /// <summary>
         /// Shows the dialog, types the text and clicks OK; where the dialog stays open, clicks Cancel.
         /// </summary>
         private DialogResult Answer(FormPassword form, string text)
         {
-            // Reset so each call reports only a box raised during that call.
+            // Reset so each call reports only boxes raised during that call.
             message = null;
+            boxes = 0;
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
                     // Any open form other than the dialog is taken as a message it raised. Closing
-                    // it lets the dialog carry on.
+                    // it lets the dialog carry on. The timer keeps running so that a second box
+                    // raised by the same click is closed too instead of blocking the test.
                     if (open != form)
                     {
-                        message = open.Text;
-                        closer.Stop();
+                        if (message == null)
+                        {
+                            message = open.Text;
+                        }
+
+                        boxes++;
                         open.Close();
                         return;
                     }
@@ -59,12 +69,16 @@
         [Fact]
         public void PasswordDialogAnswers()
         {
+            // A key left by an earlier run would let the Hide check below pass without the dialog
+            // writing it, so start from a user hive without it.
+            Registry.CurrentUser.DeleteSubKeyTree(@"Software\WindowsForms", false);
             // With the default password this word ends the dialog with No.
             Assert.Equal(DialogResult.No, Answer(new FormPassword(), "111111"));
             // The master words are the settings in App.config; no word is fixed in the code.
             Assert.Equal(DialogResult.Yes, Answer(new FormPassword("密码", "123456"), "master"));
-            // Null shows the accepted word raised no message box.
+            // Null and a count of zero show the accepted word raised no message box at all.
             Assert.Null(message);
+            Assert.Equal(0, boxes);
             foreach (string word in new[] { "dralenix", "www.dralenix" })
             {
                 // Cancel here means OK kept the dialog open.
@@ -75,13 +89,24 @@
             // Same key as RegistryStorage.
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\WindowsForms"))
             {
+                // A missing key fails here as an assertion rather than a null reference.
+                Assert.NotNull(key);
                 Assert.Equal("Hide", key.GetValue("PageVisibility"));
             }
 
             // The given password replaces the default: 111111 is now wrong, the dialog stays open.
             Assert.Equal(DialogResult.Cancel, Answer(new FormPassword("密码", "123456"), "111111"));
             Assert.Equal("提示", message);
+            // A single warning; a second box would mean the click raised more than one message.
+            Assert.Equal(1, boxes);
             // After this answer the key written above is gone.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\WindowsForms"));
+
+            // A wrong word when there is no key left to remove must still warn once and keep the
+            // dialog open, not fail on the missing key.
+            Assert.Equal(DialogResult.Cancel, Answer(new FormPassword("密码", "123456"), "111111"));
+            Assert.Equal("提示", message);
+            Assert.Equal(1, boxes);
             Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\WindowsForms"));
         }
     }
